On a receipt line that already has a price, any sum typed into the sum column is overwritten with quantity × price as soon as the cell is left. A user holding an invoice total cannot enter it and let the price follow.

A sum derived from a price also decays. After 100 is typed for quantity 3, the next cell exit turns it into a value just below 100.

A sum typed into the sum column should set the price instead. A sum the price was derived from should be kept. The sum column should say so while it is editable.

Today dgPrihod_CellValidated runs whenever any cell of the current line validates, provided the line has a quantity and a material. It chooses one of three branches. If price and sum are both 0, it copies the catalogue price. Otherwise, if the price is non-zero, it writes SUMMA = KOL × CEN. Otherwise, if sum and quantity are non-zero, it writes CEN = SUMMA / KOL. The comment above it admits the awkward part: a price that is present replaces any sum that was typed.

Take a line with KOL 4 and CEN 10, so SUMMA is 40. The user types 50 into the sum cell and tabs on. CEN is non-zero, so the handler writes 4 × 10 = 40 and the typed 50 is gone. The only way to enter a sum is to clear the price first, which is not obvious and costs an extra step.

The third branch has a quieter flaw. With KOL 3, CEN 0 and a typed SUMMA of 100, the price becomes 100 / 3, which is 33.33 followed by many more threes. As soon as the user leaves any other cell of that line, the handler runs again and finds a non-zero price. It then writes 3 × that price, which is slightly below 100. A sum the user typed therefore survives only one cell exit.

I want two rules. First, when the validated cell is the sum column and the line has a non-zero sum and quantity, the sum wins and the price is derived from it. Second, when the price equals SUMMA / KOL, the sum is left alone, because the price came from that sum. Otherwise a present price still drives the sum, exactly as now. Quantity and price edits keep today's behaviour.

The handler already receives e.ColumnIndex, and the form already refers to the line sum column as sUMMADataGridViewTextBoxColumn when it locks fields for a contract. So comparing e.ColumnIndex with that column's Index tells me the sum cell was the one just validated.

CellValidated also fires when the user merely passes through a cell without changing it. That is why the column test alone is not enough, and why the "price came from this sum" test is the guard I rely on. If the sum cell is validated and SUMMA / KOL already equals CEN, nothing is written. Only a sum that disagrees with the price gets through, and at that moment that can only be a freshly typed one. A loaded line whose stored sum and price disagree is the exception: tabbing through its sum cell now re-derives the price. Today, tabbing through any of its cells rewrites the sum, so one of the two values changes either way.

Another option would be to track the typed sum through CellBeginEdit or CellValueChanged. CellValueChanged already handles contract capping, and its comment says that writing KOL from code raises it again. A flag set there would also be tripped by the handler's own writes to CEN and SUMMA, and I would have to untangle that ordering. Comparing values inside CellValidated needs no extra state and no new event wiring.

I keep the comparison exact rather than rounding. The existing third branch stores the unrounded quotient, and I keep doing that. Recomputing SUMMA / KOL from the same stored decimals gives the same value, so the equality holds reliably. I put the check in a small static helper, IsPriceFromSum. It returns false when SUMMA is null or KOL is 0, so it never divides by zero.

I also watch the null behaviour of the current code. When CEN is non-zero, the original first condition short-circuits and never reads SUMMA, so a null sum beside a price is simply overwritten today. The new branch reads SUMMA only after checking Convert.IsDBNull, and a null sum still falls through to SUMMA = KOL × CEN.

Here are the edge cases. A sum typed as 0 over a price does not pass the non-zero test, so the sum is recomputed from the price, as today. A sum typed with KOL 0 also falls through and becomes 0 × CEN. Changing the quantity after a sum was typed breaks the equality: KOL 3 → 6 with a price taken from 100 gives 6 × that price, so the price is the authority after a quantity change. Editing the price after a typed sum likewise recomputes the sum. In contract mode the sum column is read-only, so no sum can be typed there. Generated contract lines keep their copied sum when it already divides back to their price.

With the new lines, the first example goes like this. The user types 50 over KOL 4 and CEN 10. IsPriceFromSum computes 50 / 4 = 12.5, which is not 10, so it returns false. The sum column was validated and 50 and 4 are non-zero, so CEN becomes 12.5 and SUMMA stays 50. On the next pass, 50 / 4 equals 12.5, so nothing changes, and GetAllSumma adds 50 to the total. In the second example, KOL 3 with a typed 100 still yields a price of 100 / 3. On later cell exits, 100 / 3 equals the stored price, so the sum stays 100 instead of dropping just below it.

The behaviour has to be discoverable, so the sum column gets a header tooltip in the constructor. The text is kept in a constant in Russian, like the rest of the UI. In contract mode that hint would be misleading, since the column is read-only there. So chkKontract_CheckedChanged clears it next to the line that makes the column read-only and restores it next to the line that makes it editable again. That handler acts only while the form has focus, but the constructor sets the initial value, and Shown calls the handler to reach the contract state.

Several comments become false and need mending. The file header says grid edits derive "price or sum". The CellValidated summary says a typed sum is replaced. The constructor summary says the constructor only stores arguments. The chkKontract summary lists what is locked. I rewrite each one to match the new behaviour. Callers construct the form with the same five arguments as before, so nothing outside the form changes.

A test should put KOL 4 and CEN 10 on a line, then type 50 into the sum cell and validate. It should check that CEN is 12.5, SUMMA is 50 and the receipt total is 50. A second case should type 100 for quantity 3 and then validate another cell, checking that SUMMA is still exactly 100. A third case should edit the quantity afterwards and check that the sum follows the price again. The last check is that the sum column's tooltip is empty while contract mode is on.

@@ -2,7 +2,8 @@
  * Edits goods receipts and their lines for the date window passed in, all held in one typed
  * dataset that the designer's binding sources share. Load fills the lookup tables, then the
  * receipts and their lines, and either adds a new receipt or moves to the requested one. Grid
- * edits derive each line's price or sum and recompute the receipt total. Choosing a contract
+ * edits derive each line's sum from its price, or its price from a sum typed into the sum
+ * column, and recompute the receipt total. Choosing a contract
  * copies its organisation and supplier and can generate lines from its products. Most handlers act
  * only while the form contains the focus, so Shown calls them again once a field is focused. Save
  * prunes empty lines, stamps changed receipts and writes everything through the table adapter
@@ -43,14 +44,20 @@
         /// Used only by ReportError to send an error report.
         /// </summary>
         private Template temp = new Template();
-
-        /// <summary>
-        /// Only stores the arguments after the designer has built the controls; no data is read
-        /// until Load.
+        /// <summary>
+        /// Header hint of the line sum column while it is editable: a sum typed there sets the
+        /// price instead of being replaced by quantity × price.
+        /// </summary>
+        private const string SumHint = "Введённая сумма пересчитывает цену";
+
+        /// <summary>
+        /// Stores the arguments and gives the sum column its hint after the designer has built the
+        /// controls; no data is read until Load.
         /// </summary>
         public WorkPrihod(DateTime dtBeg, DateTime dtEnd, object date, object prihod, object user)
         {
             InitializeComponent();
+            sUMMADataGridViewTextBoxColumn.ToolTipText = SumHint;
             this.date = date;
             this.prihod = prihod;
             this.user = user;
@@ -243,11 +250,26 @@
         }
 
         /// <summary>
+        /// True when the line's price is its sum divided by its quantity, as after a price was
+        /// derived from a sum. Such a sum is kept even when quantity × price does not give it back
+        /// exactly: 100 / 3 leaves a price whose triple is slightly below 100.
+        /// </summary>
+        private static bool IsPriceFromSum(DataRowView line)
+        {
+            if (Convert.IsDBNull(line["SUMMA"]) || Convert.ToDecimal(line["KOL"]) == 0m)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(line["SUMMA"]) / Convert.ToDecimal(line["KOL"]) == Convert.ToDecimal(line["CEN"]);
+        }
+
+        /// <summary>
         /// Runs after any cell of the current line validates, provided the line has both a quantity
         /// and a material. If price and sum are both 0, the material's catalogue price is used: KOL
         /// 2.5 with CEN 40 gives SUMMA 100. If a price is present, the sum follows it: 3 × 12.50 =
-        /// 37.50, replacing any sum that was typed. If only the sum is present, the price is
-        /// derived: 100 / 8 = 12.5.
+        /// 37.50. A non-zero sum just typed into the sum column sets the price instead: KOL 4 with
+        /// CEN 10 and a typed SUMMA 50 gives CEN 12.5 and keeps 50. A sum the price was derived
+        /// from is left as it is. If only the sum is present, the price is derived: 100 / 8 = 12.5.
         /// </summary>
         private void dgPrihod_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -270,7 +292,24 @@
                     }
                     else if (Convert.ToDecimal(line["CEN"]) != 0m)
                     {
-                        line["SUMMA"] = Convert.ToDecimal(line["KOL"]) * Convert.ToDecimal(line["CEN"]);
+                        // A price derived from the sum keeps that sum, so a typed 100 for KOL 3
+                        // does not turn into 3 × (100 / 3) on the next cell left.
+                        if (!IsPriceFromSum(line))
+                        {
+                            if (e.ColumnIndex == sUMMADataGridViewTextBoxColumn.Index
+                                && !Convert.IsDBNull(line["SUMMA"])
+                                && Convert.ToDecimal(line["SUMMA"]) != 0m
+                                && Convert.ToDecimal(line["KOL"]) != 0m)
+                            {
+                                // The sum column was just left with a sum the price does not give,
+                                // so the user typed it and the price follows.
+                                line["CEN"] = Convert.ToDecimal(line["SUMMA"]) / Convert.ToDecimal(line["KOL"]);
+                            }
+                            else
+                            {
+                                line["SUMMA"] = Convert.ToDecimal(line["KOL"]) * Convert.ToDecimal(line["CEN"]);
+                            }
+                        }
                     }
                     else if (Convert.ToDecimal(line["SUMMA"]) != 0m && Convert.ToDecimal(line["KOL"]) != 0m)
                     {
@@ -342,8 +381,8 @@
 
         /// <summary>
         /// When checked, organisation, supplier, material, price and sum are locked and no rows can
-        /// be added, leaving only quantity editable. The contract combo is enabled only for a
-        /// receipt with no lines.
+        /// be added, leaving only quantity editable; the sum column also drops its hint, since no
+        /// sum can be typed. The contract combo is enabled only for a receipt with no lines.
         /// </summary>
         private void chkKontract_CheckedChanged(object sender, EventArgs e)
         {
@@ -358,6 +397,7 @@
                     sVOISTVAPRODUCTIDDataGridViewTextBoxColumn.ReadOnly = true;
                     cENDataGridViewTextBoxColumn.ReadOnly = true;
                     sUMMADataGridViewTextBoxColumn.ReadOnly = true;
+                    sUMMADataGridViewTextBoxColumn.ToolTipText = string.Empty;
                     dgPrihod.AllowUserToAddRows = false;
                     if (pRIHODPRODUCTBindingSource.Current == null)
                     {
@@ -377,6 +417,7 @@
                     sVOISTVAPRODUCTIDDataGridViewTextBoxColumn.ReadOnly = false;
                     cENDataGridViewTextBoxColumn.ReadOnly = false;
                     sUMMADataGridViewTextBoxColumn.ReadOnly = false;
+                    sUMMADataGridViewTextBoxColumn.ToolTipText = SumHint;
                     dgPrihod.AllowUserToAddRows = true;
                 }
             }
